When a menu layout asks for a background or tag icon texture that isn't loaded, drawing fails with a bare lookup error that doesn't say which texture or which element is at fault. The failure should name both, so a mistyped or unloaded path can be fixed quickly.

Both the background and the tag icon take their texture path from a layout element and index TextureManager.Textures with it directly. A path that isn't loaded fails inside the indexer, and the exception probably carries only the generic text about a key missing from the dictionary. The stack trace leads to the Draw overload, but not to the path, which is the one fact needed to correct the layout or the content list.

I want one private lookup that both overloads share. It catches KeyNotFoundException and throws the same type again, with a message holding the path and the kind of element, and the original as inner exception. Keeping the type means any handler that already catches it still works. I considered falling back to no texture or skipping the element, but that would hide a content mistake behind a blank screen. I also considered testing for the key first, but indexing is how this class already reads the manager, so catching around the indexer assumes nothing more about that collection than that it throws the usual exception, which its type should confirm.

Take a background whose Texture is "GUI/Menu", with nothing loaded under that name. Today the indexer's own error comes out. With the new lookup the message reads: Texture 'GUI/Menu' requested by the background is not loaded in TextureManager. For a path that is loaded, the same texture comes back and goes to the same material as before. A null path is a different failure, most likely an argument exception, and it passes through untouched because only the missing-key case is caught.

In the tag icon overload the lookup comes before the comparison with the current texture, so a failure there still leaves the cross-fade state alone. A test should pin down the exception type, the path and element kind in the message for both overloads, and the presence of the inner exception.

@@ -435,8 +435,21 @@
         /// back-buffer-sized quad. Unlike rows, it is rendered without an Update call.
         /// </summary>
         public void Draw(GUIBackground background) {
-            backgroundRectangle.Mesh.FirstMaterial.Texture = TextureManager.Textures[background.Texture];
+            backgroundRectangle.Mesh.FirstMaterial.Texture = FindTexture(background.Texture, "background");
             backgroundRectangle.Render();
+        }
+
+        /// <summary>
+        /// Looks up a texture named by a layout element. A path missing from TextureManager still
+        /// fails with KeyNotFoundException, but the message names the path and the kind of element
+        /// that asked for it.
+        /// </summary>
+        private static Texture2D FindTexture(string path, string elementKind) {
+            try {
+                return TextureManager.Textures[path];
+            } catch (KeyNotFoundException e) {
+                throw new KeyNotFoundException("Texture '" + path + "' requested by the " + elementKind + " is not loaded in TextureManager.", e);
+            }
         }
 
         /// <summary>
@@ -446,7 +459,7 @@
         /// 0.5.
         /// </summary>
         public void Draw(GUITagIcon tagIcon) {
-            Texture2D newTexture = TextureManager.Textures[tagIcon.TexturePath];
+            Texture2D newTexture = FindTexture(tagIcon.TexturePath, "tag icon");
             Texture currentTexture = tagIconRectangle.Mesh.FirstMaterial.Textures[1];
             if (currentTexture != newTexture) {
                 // If slot 1 was empty, as after Reset, the new texture goes into both slots so
